The column settings class is harder to read than its simple content deserves. Notes about whole groups of properties are attached as documentation to a single member, the switches without text are split across two spots and explained twice, and the columns from DescricaoOrigem to DescricaoTipo mix two accessor styles. Tidy this so each group is explained once, in one place, and those columns read alike. Property names, types, accessors and values must stay as they are. It is fine if the declaration order of the text-less switches and the tooltips of the affected members change.

This class holds only auto-properties, so there is no branching to simplify. What is repeated and tangled is the way the declarations are organised and explained. The Exibe switches that have no Descricao partner appear in two places: ExibeIcone, ExibeIdentificadorVeiculo and ExibeIdentificadorLinha sit before the TemplateConfig navigation property, while ExibeChegadaTerminal and ExibeHorarioProxTerminal come after Ordem at the very end. Each spot has its own comment making the same point, that these switches have no text, and the second one even has to explain its odd position.

The comments have a second problem. They are XML summaries, and a summary belongs to the one member that follows it. The rule that a Descricao/Exibe pair must be added or removed together is therefore the official documentation of DescricaoHorario alone. The remark about three expected-arrival columns documents only DescricaoChegadaPrevistaUm, and the remark about Ordenacao and Ordem documents only Ordenacao. Someone who hovers over DescricaoHorario gets a maintenance rule about every column and nothing about that property, while someone who hovers over Ordem gets nothing at all.

I want those notes to be ordinary line comments placed above the group they describe. They are addressed to whoever maintains the class, which is what a line comment is for, and they stop claiming to describe a single member. The alternative is to write a proper summary for each property, but the names already say about as much as I could truthfully say, and I would risk inventing meaning for columns whose behaviour is decided elsewhere.

For the text-less switches, I move the last two up to follow ExibeIdentificadorLinha, so all five are consecutive and one comment covers them. That comment names ExibeHorarioProxTerminal as the end of the group, which gives the reader a clear boundary before TemplateConfig. The separate explanation at the bottom then has nothing left to explain and goes away, and the class ends with the two sort strings.

The third part is the run from DescricaoOrigem to DescricaoTipo. Its eight text properties are written with {get;set;}, while the Exibe property directly under each one uses { get; set; }. The two forms mean exactly the same to the compiler, but the alternation hides the fact that every column has the same shape. I use the spaced form throughout that run and drop the trailing spaces on the text lines and the blank lines between the columns. Trailing blanks elsewhere are not part of this job, so I leave them alone.

The more ambitious way to remove duplication would be a small column type holding a text and a switch, with each pair becoming one property of that type. I reject it. SalvarConfiguracaoColunasManipulacaoComando assigns DescricaoHorario, DescricaoOrigem, Arredondar and the others directly by name, and the entity is probably mapped to a table by those same names. Keeping the flat properties as forwarders over such a type would preserve the callers, but it would replace one-line auto-properties with longer accessors and add indirection for no gain. Here the flat shape is the contract, so the improvement has to stay in the layout.

A concrete case shows that values are untouched. If a caller sets ExibeChegadaTerminal to TiposLogicos.SIM and DescricaoOrigem to "Origem", reading them back gives SIM and "Origem" today and gives the same afterwards, because both remain plain auto-properties with public getters and setters. A freshly constructed object also keeps its defaults: the strings are null and the switches hold the default value of TiposLogicos, since neither the present declarations nor the new ones have initialisers.

What does move is the declaration order. Code that enumerates properties by reflection would typically meet TemplateConfig, Ordenacao and Ordem before ExibeChegadaTerminal and ExibeHorarioProxTerminal today, and would meet those two switches first afterwards. .NET gives no guarantee about that order, and a mapper normally binds by name, so I expect no effect on stored data. It is still worth checking that nothing reads or writes this entity by column position, for example a hand-written export or a schema script generated from the class.

The other visible difference is in documentation. DescricaoHorario, DescricaoChegadaPrevistaUm, ExibeIcone, Ordenacao and ExibeChegadaTerminal lose their tooltip text, and an XML documentation file, if the project produces one, loses those five entries. If missing-documentation warnings are switched on, those members would join neighbours such as Ordem and ExibeHorarioProxTerminal, which already have no summary, so that is probably not a concern.

A test has little behaviour to pin here, and compiling the existing callers covers the names and setter types they use. If I wanted one more safeguard, it would compare the set of public property names and types, ignoring order, against the expected list. It should include the two relocated switches, since a slip while moving them is the only realistic way this work could lose a property. An assertion on order would be wrong, because it would freeze the very arrangement I am improving.

@@ -13,42 +13,38 @@
                 
         public int CodigoTemplateConfig { get; set; }
 
-        /// <summary>
-        /// Each Descricao/Exibe pair belongs to one column; add or remove them together so every
-        /// column keeps both its text and its switch.
-        /// </summary>
+        // Each Descricao/Exibe pair below belongs to one column; add or remove them together so
+        // every column keeps both its text and its switch.
         public string DescricaoHorario { get; set; }        
         public TiposLogicos ExibeHorario { get; set; }
         
         public string DescricaoLinha { get; set; }        
         public TiposLogicos ExibeLinha { get; set; }
         
-        public string DescricaoOrigem {get;set;}        
+        public string DescricaoOrigem { get; set; }
         public TiposLogicos ExibeOrigem { get; set; }
-        
-        public string DescricaoDestino {get;set;}        
+
+        public string DescricaoDestino { get; set; }
         public TiposLogicos ExibeDestino { get; set; }
-        
-        public string DescricaoCadeirante {get;set;}        
+
+        public string DescricaoCadeirante { get; set; }
         public TiposLogicos ExibeCadeirante { get; set; }
-        
-        public string DescricaoProximoTerminal {get;set;}        
+
+        public string DescricaoProximoTerminal { get; set; }
         public TiposLogicos ExibeProximoTerminal { get; set; }
-        
-        /// <summary>
-        /// Three numbered expected-arrival columns, Um, Dois and Tres, each with its own text and
-        /// switch.
-        /// </summary>
-        public string DescricaoChegadaPrevistaUm {get;set;}        
+
+        // Three numbered expected-arrival columns, Um, Dois and Tres, each with its own text and
+        // switch.
+        public string DescricaoChegadaPrevistaUm { get; set; }
         public TiposLogicos ExibeChegadaPrevistaUm { get; set; }
-        
-        public string DescricaoChegadaPrevistaDois {get;set;}        
+
+        public string DescricaoChegadaPrevistaDois { get; set; }
         public TiposLogicos ExibeChegadaPrevistaDois { get; set; }
-        
-        public string DescricaoChegadaPrevistaTres {get;set;}        
+
+        public string DescricaoChegadaPrevistaTres { get; set; }
         public TiposLogicos ExibeChegadaPrevistaTres { get; set; }
-        
-        public string DescricaoTipo {get;set;}        
+
+        public string DescricaoTipo { get; set; }
         public TiposLogicos ExibeTipo { get; set; }
         
         public string DescricaoAproximacao { get; set; }        
@@ -75,29 +71,23 @@
         public string DescricaoVeiculo { get; set; }        
         public TiposLogicos ExibeVeiculo { get; set; }       
                 
-        /// <summary>
-        /// ExibeIcone and the two identifier switches after it have no matching Descricao field.
-        /// </summary>
+        // The five Exibe switches from here to ExibeHorarioProxTerminal have no matching
+        // Descricao field.
         public TiposLogicos ExibeIcone { get; set; }
 
         public TiposLogicos ExibeIdentificadorVeiculo { get; set; }
 
         public TiposLogicos ExibeIdentificadorLinha { get; set; }
 
+        public TiposLogicos ExibeChegadaTerminal { get; set; }
+
+        public TiposLogicos ExibeHorarioProxTerminal { get; set; }
+
         public virtual TemplateConfig TemplateConfig { get; set; }   
 
-        /// <summary>
-        /// Ordenacao and Ordem are plain strings, so this class checks no sort field or direction.
-        /// </summary>
+        // Ordenacao and Ordem are plain strings, so this class checks no sort field or direction.
         public string Ordenacao { get; set; }
 
         public string Ordem { get; set; }
-
-        /// <summary>
-        /// Two more switches without text, declared after the navigation property.
-        /// </summary>
-        public TiposLogicos ExibeChegadaTerminal { get; set; }
-
-        public TiposLogicos ExibeHorarioProxTerminal { get; set; }
     }
 }
